Looking up a field, property or nested type by its saved name can return the wrong kind of member when several kinds share that name. A field-like event and its backing field are the everyday case: asking for the field may yield the event. The lookup should return a member of the requested kind when one exists, and otherwise resolve as it does today, so existing data still loads.

GetMember receives the reflection type of the member it should find, but its last branch never uses it. Once the event check is passed, it takes everything GetMembers returns and keeps the first entry whose Name equals memberName. That is fine while a name belongs to one member. It isn't always so: C# gives the private backing field of a field-like event the same name as the event, and a derived class can declare a property that hides an inherited method of the same name. In such cases the answer depends on the order in which reflection lists members, and reflection promises no particular order.

Take a class that declares `public event EventHandler Changed;` and a call with typeof(FieldInfo) and "Changed". Both the EventInfo and the FieldInfo pass the name test today, so if the event is listed first, the caller gets an EventInfo for a field. A caller that casts the result to FieldInfo would then probably fail far from the cause. With the new lines the same call returns the FieldInfo whatever the order. Likewise, a lookup of property Count on a class that hides an inherited method Count() can return the method today, and will return the property.

One alternative is to follow the event branch and add separate GetFields, GetProperties and GetNestedTypes lookups. I prefer to keep the single GetMembers call, because it leaves the set of candidates exactly as it is and only changes which of them wins. Writing the kind into the saved name would also remove the ambiguity, but it would alter text that stored data may rely on, and the kind is already there in memberType. I compare kinds through the base classes FieldInfo, PropertyInfo and Type, since memberType can be one of the runtime's own subclasses and an exact type comparison would miss.

The preference must not become a strict filter. If a saved field has since become a property of the same name, the present code finds the property, and that should keep working. The same holds when memberType is something general such as typeof(MemberInfo), where no kind can be told. So when no candidate of the requested kind exists, the first namesake is returned as before, and null still comes back when nothing has the name. Two members of the same kind and name, such as overloaded indexers, remain ambiguous, and the first one listed still wins. The comment about the first listed member needs to say this more precisely.

Tests should pin down the event and its backing field, asking for each kind in turn, and the property that hides an inherited method. They should also pass a runtime type obtained from GetType() on an actual FieldInfo, ask for a field where only a property has that name, and look up an unknown name expecting null. The assertions should check the kind of the returned member as well as its name, because the name alone is right even in the faulty case.

@@ -115,8 +115,11 @@
                     .FirstOrDefault(x => x.ToString() == memberName);
             }
 
-            // Events and all remaining members match by Name. If several members share a name,
-            // whichever reflection lists first is returned.
+            // Events and all remaining members match by Name. Members of different kinds can share
+            // a name, as a field-like event and its backing field do. Events are therefore looked
+            // up among events only, and the other kinds prefer a member of the kind that
+            // memberType names. If several members still fit, whichever reflection lists first is
+            // returned.
             if (typeof(EventInfo).IsAssignableFrom(memberType))
             {
                 return declaringType
@@ -128,13 +131,35 @@
                     .FirstOrDefault(x => x.Name == memberName);
             }
 
-            return declaringType
+            MemberInfo[] namesakes = declaringType
                 .GetMembers(BindingFlags.Instance |
                             BindingFlags.Static |
                             BindingFlags.Public |
                             BindingFlags.NonPublic |
                             BindingFlags.FlattenHierarchy)
-                .FirstOrDefault(x => x.Name == memberName);
+                .Where(x => x.Name == memberName)
+                .ToArray();
+
+            // A member may have changed its kind since its key was saved, for example from a field
+            // to a property, so any member with the name is still accepted as a last resort.
+            return namesakes.FirstOrDefault(x => IsSameMemberKind(x, memberType)) ?? namesakes.FirstOrDefault();
+        }
+
+        private static bool IsSameMemberKind(MemberInfo member, Type memberType)
+        {
+            // memberType may be a runtime subclass, so kinds are compared through the base
+            // reflection classes.
+            if (typeof(FieldInfo).IsAssignableFrom(memberType))
+            {
+                return member is FieldInfo;
+            }
+
+            if (typeof(PropertyInfo).IsAssignableFrom(memberType))
+            {
+                return member is PropertyInfo;
+            }
+
+            return typeof(Type).IsAssignableFrom(memberType) && member is Type;
         }
 
         public static string TypeToString(Type type)
